An enemy that is told to leave runs directly away from the player towards a point a whole level length off, however close a side of the screen is. It can cross most of the view when a slight turn would take it out much sooner, and a ground enemy gets a route planned far beyond where it is needed. Leaving enemies should head just past the closest reachable part of the screen edge without turning back towards the player. If no closer exit is found, or a ground enemy gets no route to it, today's distant destination should still apply.

The state exists to get an enemy out of view, yet the destination it computes knows nothing about the view. It takes the normalized direction from the player to the enemy, multiplies it by the length of the level extents and adds that to the enemy position. The camera matters only in the separate check that decides whether the enemy is already gone. The direction is therefore right in spirit, but neither it nor the distance reflects where the screen ends.

Two things follow. The enemy may leave along a long diagonal when the top or side of the screen is close by. Also, since a new escape is planned only when the current path has run out, a destination thousands of units away fixes the enemy's course for as long as it stays in view, wherever the player goes meanwhile. For ground enemies, PathManager is also asked for a route across a whole level when only the first part of it is likely to be walked.

The information I need is already within reach. GameplayScreen.ObjectOnScreen answers for any position and radius, not only for the place where the enemy stands now. I can ask it about points further along a heading and take the first one where the collision circle would be out of view. That keeps the meaning of off camera identical between planning and the check that marks the enemy for death, and I do not have to assume anything about camera bounds or zoom.

Simply shortening the distance on the existing line would help the planning but not the diagonal. Aiming at the nearest edge in any direction goes too far the other way, because the enemy could run through the player to reach it. I settle on five headings: straight away, and turns of 22.5 and 45 degrees to either side. At 45 degrees or less the heading still has a positive component away from the player, so against a player who stands still the gap grows all the way along a straight flight. Straight away is tried first and only a strictly shorter distance replaces it, so ties keep the familiar course.

As an example, suppose the view spans 0 to 800 by 0 to 600, a circle counts as off once it is wholly outside, the enemy has radius 10 and stands at (470, 230), the player is at (400, 300), and the extents are (4000, 3000). Today the direction is about (0.707, -0.707) and the destination is about (4005, -3305). With steps of 50 units, straight away leaves the view at 350, while the 45 degree turn towards straight up leaves it at 250. I add one further step, so the destination becomes about (470, -70).

When the player is at (400, 300) and the enemy at (500, 300), the direction is (1, 0) and today's destination is (5500, 300). Probing finds the first point out of view at 350 units, the 22.5 degree turns only equal that, and the enemy keeps its straight course to (900, 300). The extra step is there because whatever follows the path may treat a waypoint as reached slightly early, and stopping right at the border would leave the enemy partly visible.

The search needs a bound. It starts with the length of the level extents as the best distance, and each heading is probed only while it could still beat the best found so far. If nothing qualifies, the present destination is returned unchanged. With a length of 5000 and steps of 50 the worst case is just under five hundred screen checks, but only when an escape is planned and nothing closer exists. The number of route searches does not grow with the headings, which is why I compare them by screen distance and not by asking PathManager about each one.

An enemy exactly on the player has a zero direction, and the present code then yields the enemy's own position. I keep that result and return before probing, since every probe would test the same spot. Picking an arbitrary heading there would be a separate decision, and the existing comment already describes waiting a frame.

Ground enemies need one more safeguard. A point just past the screen edge may well lie inside a wall, and PathManager may then return an empty route, though how it treats such targets still has to be checked. If the route comes back empty, I ask once more with today's distant destination, provided it differs from the one just tried. A ground enemy then has at least the option it has now, at the price of a second search in that case only.

No data moves onto the enemy. The state object is shared, and the table of turns and the step length are constant, so enemies cannot disturb each other. FlyAttack, FlyPursue and FlyWander all switch to this state through Instance, and that access stays as it is. The comment saying flying enemies head straight away becomes wrong once a turn is possible, so it has to describe a straight line to the chosen point, and the header should explain how the destination is picked.

Tests should pin down both examples for a flying enemy, including the tie that keeps the straight course, and the distant destination when every probe remains on screen. A ground case should cover an empty first route followed by the second request, and a zero direction should still give the enemy's own position. PlayTests already calls Enter and Execute on this state, so I have to check whether any of its assertions depend on the old distance.

@@ -3,7 +3,8 @@
  * for death. One shared instance serves every enemy in this state, so all per-enemy data lives on
  * the enemy itself. Enter empties the path, which makes the first Execute plan an escape at once.
  * Each later Execute first checks whether the enemy is off camera, and otherwise plans a new
- * escape only when the current path has run out.
+ * escape only when the current path has run out. An escape aims just past the closest part of the
+ * screen edge that lies roughly away from the player; a point a whole level away is the fallback.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,22 @@
 {
     public class GenericHeadOffCameraAndDie : State<Enemy>
     {
+        /// <summary>
+        /// Distance between the points tested along a heading when looking for the screen edge.
+        /// </summary>
+        private const float ProbeStep = 50f;
+
+        /// <summary>
+        /// Turns, in radians, from the line straight away from the player. None exceeds 45 degrees,
+        /// so every heading still leads away. Straight away comes first, which lets it win ties.
+        /// </summary>
+        private static readonly float[] EscapeTurns =
+        {
+            0f,
+            -MathHelper.PiOver4 / 2f, MathHelper.PiOver4 / 2f,
+            -MathHelper.PiOver4, MathHelper.PiOver4
+        };
+
         /// <summary>
         /// Private so that only Instance can create the object; a second construction throws.
         /// </summary>
@@ -71,14 +88,15 @@
                     // An enemy exactly on the player has no direction away yet; it waits a frame.
                     if (direction != Vector2.Zero)
                         direction.Normalize();
-                    // The destination lies one level-extents length away along the escape
+                    // The fallback lies one level-extents length away along the escape
                     // direction: with extents of (4000, 3000) it is 5000 units from the enemy.
-                    Vector2 destination = enemy.Position + (direction * GameplayScreen.LevelExtents.Length());
+                    Vector2 farDestination = enemy.Position + (direction * GameplayScreen.LevelExtents.Length());
+                    Vector2 destination = EscapeDestination(enemy, direction, farDestination);
 
                     if (enemy.Flies)
                     {
                         enemy.Path.Clear();
-                        // Flying enemies head straight away, over any walls.
+                        // Flying enemies take a straight line to the destination, over any walls.
                         enemy.Path.Enqueue(destination);
                     }
                     else
@@ -86,6 +104,12 @@
                         // Ground enemies get a route from PathManager that takes their collision
                         // radius into account.
                         enemy.Path = PathManager.Path(enemy.Position, destination, enemy.CollisionCircle.Radius);
+
+                        // The near exit may be walled off; the far one is then still worth a try.
+                        if (enemy.Path.Count == 0 && destination != farDestination)
+                        {
+                            enemy.Path = PathManager.Path(enemy.Position, farDestination, enemy.CollisionCircle.Radius);
+                        }
                     }
                 }
             }
@@ -100,9 +124,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the heading that takes the enemy off camera in the shortest distance and returns a
+        /// point one step beyond that, or farDestination if no heading leaves the screen sooner.
+        /// </summary>
+        private Vector2 EscapeDestination(Enemy enemy, Vector2 direction, Vector2 farDestination)
+        {
+            // Without a direction every probe would test the same spot.
+            if (direction == Vector2.Zero)
+                return farDestination;
+
+            Vector2 destination = farDestination;
+            float shortest = GameplayScreen.LevelExtents.Length();
+
+            foreach (float turn in EscapeTurns)
+            {
+                Vector2 heading = Vector2.Transform(direction, Matrix.CreateRotationZ(turn));
+
+                // A heading is followed only while it can still beat the best one so far.
+                for (float distance = ProbeStep; distance < shortest; distance += ProbeStep)
+                {
+                    if (OffCamera(enemy.CollisionCircle, heading * distance))
+                    {
+                        shortest = distance;
+                        destination = enemy.Position + (heading * (distance + ProbeStep));
+                        break;
+                    }
+                }
+            }
+
+            return destination;
+        }
+
         private bool OffCamera(Circle circle)
         {
-            return (!GameplayScreen.ObjectOnScreen(circle.Position, circle.Radius));
+            return OffCamera(circle, Vector2.Zero);
+        }
+
+        private bool OffCamera(Circle circle, Vector2 offset)
+        {
+            return (!GameplayScreen.ObjectOnScreen(circle.Position + offset, circle.Radius));
         }
     }
 }
